The report's column list repeats the same flag, header alignment, empty editor and display switches in all sixteen entries, so the few values that really differ per column are hard to see. Every entry also carries a hand-typed orderIndex that has to be renumbered whenever a column is inserted. The list should state only what varies per column, and the order should follow the list position. The columns returned must stay exactly as they are today.

Get builds a list of sixteen t_sys_grid_column_setting objects, one per report column. Each object initializer spells out sixteen properties. Only five of them differ between columns: field, title, width, align and formatter. The rest are copied unchanged into every line: flag="RptCKMLAnalysisItem", halign="center", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", editable="" and operId="". The one exception is orderIndex, which is typed by hand as 0 through 15. The doc comment on Get even warns that inserting a column means renumbering every entry after it. That is the real awkwardness here. The interesting values are buried in long lines, and keeping the order consistent is a manual chore.

I want a small private static helper in this class. It takes the five varying values and fills in the shared defaults. The list then reads as sixteen short calls. After the list is built, a loop assigns orderIndex from each entry's position. The index therefore always matches where the column sits, and no number needs to be typed. I prefer this to adding an orderIndex parameter to the helper, because that would keep the manual numbering the comment complains about. I also prefer it to a shared template object copied for each column, because the entity has no copy support in this file, and adding one would be a stock task unrelated to the report.

The helper keeps the file's initializer style, with properties assigned inline and no spaces around '='. It stays private, so no caller sees a new name. Get's signature and the public class are unchanged, and callers still receive a new list on every call. The flag literal moves into the helper and so appears once. That is fine, because every column of this class belongs to the same report. The width parameter is an int, since the existing initializers assign integer literals to width. The loop assigns an int index to orderIndex, which the current literals 0 to 15 already show to be numeric.

The result must be identical. Take branch_no. Today it is width=80, align="left", formatter="", orderIndex=0 plus the shared defaults. With the helper it becomes Column("branch_no", "门店编码", 80, "left", ""), and the loop gives it orderIndex 0 because it is first. perprofit today has width=90, align="right", formatter="percent" and orderIndex=15. As the sixteenth call it gets index 15 from the loop and the same other values. The list order is unchanged, so every field maps to the same index as before.

The doc comment on Get becomes false once the numbering is automatic, so I rewrite it to say that orderIndex follows list position. The file header still describes the output correctly. The inline comment about text and numeric columns and centred headers also remains accurate, because halign="center" now comes from the helper for every column.

A test should compare the returned list field by field against the current values for all sixteen columns. It should pay particular attention to orderIndex running 0..15 in the same field order, and to formatter values qty, amount and percent on the last five entries. It should also confirm that two calls return distinct list instances.

@@ -17,9 +17,9 @@
     public class RptCKMLAnalysisItem : IColumnSettings
     {
         /// <summary>
-        /// Returns the columns in the order they appear. orderIndex counts from 0 to 15 without
-        /// gaps, so inserting a column in the middle means renumbering every entry after it to keep
-        /// the run contiguous.
+        /// Returns the columns in the order they appear. orderIndex is taken from each column's
+        /// position in the list, counting from 0 to 15 without gaps, so a column inserted in the
+        /// middle shifts the ones after it without any manual renumbering.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -29,27 +29,43 @@
             // avg_profit_amt use "amount"; perprofit uses "percent". Headers are centred
             // throughout through halign="center".
             List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting> {
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="branch_no", title="门店编码", width=80, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="branch_name", title="门店名称", width=120, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="item_no", title="货号", width=110, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="item_subno", title="自编码", width=100, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="item_clsno", title="类别编码", width=100, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="item_clsname", title="类别名称", width=100, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="supcust_no", title="供应商编码", width=100, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="sup_name", title="供应商名称", width=120, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="item_name", title="品名", width=130, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="item_size", title="规格", width=80, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="unit_no", title="单位", width=80, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="so_qty", title="销售数量", width=90, align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="so_amt", title="销售金额", width=90, align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="avg_cost_amt", title="销售成本", width=90, align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="avg_profit_amt", title="毛利", width=90, align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field="perprofit", title="毛利率", width=90, align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""}
+                                        Column("branch_no", "门店编码", 80, "left", ""),
+                                        Column("branch_name", "门店名称", 120, "left", ""),
+                                        Column("item_no", "货号", 110, "left", ""),
+                                        Column("item_subno", "自编码", 100, "left", ""),
+                                        Column("item_clsno", "类别编码", 100, "left", ""),
+                                        Column("item_clsname", "类别名称", 100, "left", ""),
+                                        Column("supcust_no", "供应商编码", 100, "left", ""),
+                                        Column("sup_name", "供应商名称", 120, "left", ""),
+                                        Column("item_name", "品名", 130, "left", ""),
+                                        Column("item_size", "规格", 80, "left", ""),
+                                        Column("unit_no", "单位", 80, "left", ""),
+                                        Column("so_qty", "销售数量", 90, "right", "qty"),
+                                        Column("so_amt", "销售金额", 90, "right", "amount"),
+                                        Column("avg_cost_amt", "销售成本", 90, "right", "amount"),
+                                        Column("avg_profit_amt", "毛利", 90, "right", "amount"),
+                                        Column("perprofit", "毛利率", 90, "right", "percent")
                                     };
+
+            // orderIndex follows the position in the list above.
+            for (int i = 0; i < columnSettings.Count; i++)
+            {
+                columnSettings[i].orderIndex = i;
+            }
 
             // No figure such as the margin is computed here. This method only returns column
             // descriptions, and the caller owns the new list it receives.
             return columnSettings;
         }
+
+        /// <summary>
+        /// Builds one column of this report with the settings every column shares: centred header,
+        /// shown, printed, not sortable, no checkbox, empty editor, styler, editable and operId.
+        /// orderIndex is left for Get to assign from the column's position.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter)
+        {
+            return new t_sys_grid_column_setting{ flag="RptCKMLAnalysisItem", field=field, title=title, width=width, align=align,halign="center",formatter=formatter,editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""};
+        }
     }
 }
